The car's physics step does the same work again and again. On every step, the car looks up its own rigidbody and audio source. On every idle step, it switches both wheel motors off, even when they are already off. On every step without fuel or inside the shop, it writes the same stopped motor to every joint. This runs about fifty times a second for the whole session. Phones are the target platform, so the step should do only the joint and component work whose result actually changes. The car's driving, braking, free-rolling, speed and engine pitch must stay exactly as they are.

FixedUpdate starts by reading rigidbody2D.velocity.magnitude into the static speed. It ends by setting audio.pitch from that speed. In this generation of Unity, the rigidbody2D and audio shortcuts are probably component lookups on every access rather than stored references. That makes two lookups per physics step. The car never swaps those components, so the answer is the same every time.

The joint handling has a similar cost. When there is fuel and doings is 0 but nothing is driving, the else branch at the bottom loops over Joint_move and sets useMotor = false on each joint. It does this every step, whether or not the motors were already off. A car rolling down a slope with no input does this for as long as it rolls. The out-of-fuel and shop branch works the same way. Once fuel is 0 or doings is 3, it sets car_motor.motorSpeed to 0 and assigns car_motor to every joint on every step. The value it writes never changes. With the default 0.02 step and two joints, each idle state costs 100 native writes per second that do nothing.

For the lookups, I store the Rigidbody2D and AudioSource in Awake. I use the same rigidbody2D and audio properties the file already calls, so the reference is the same one the shortcut returns. I store them before the index_car check. That way the fields are filled even on a car that is about to be destroyed, and nothing can see them empty. FixedUpdate then reads body.velocity.magnitude and sets engine_audio.pitch. The values are unchanged. A body moving at 20 with audioClipSpeed 10 still gives speed 20 and pitch 2. The test that compares pitch with speed / 5 still holds, because it reads the same AudioSource through car.audio.

For the joints, I keep two flags: motors_on and motors_zeroed. motors_on starts as true, because the initial joint state is unknown, and the first idle step should write as it does now. The idle branch switches the motors off only while motors_on is true, and then clears it. Every place that assigns car_motor to the joints sets motors_on back to true. The existing code never sets useMotor = true anywhere, yet the car drives again after an idle step. So assigning the motor probably re-enables it. The flag follows that assumption. If the assumption is wrong, the only effect is that an off-write is repeated, which is harmless. The reverse can't happen. The flag reads false only after the code itself has switched the motors off and nothing has written a motor since.

The stopped-motor write in the no-fuel or shop branch is guarded by motors_zeroed. It is set after the zero motor has been written once. I still set car_motor.motorSpeed = 0 on every step in that branch, outside the guard. It is only a field on the struct, and it keeps the value the later condition reads identical to today's.

Getting motors_zeroed back to false is the subtle part. Consider a car that is zeroed in the shop, leaves with doings back at 0, idles (motors switched off), and then enters the shop again. Today that car writes the zero motor again, which re-engages the motor at speed 0 and holds the wheels. If the flag were still set, that write would be skipped and the wheels would roll freely, which is a behaviour change. So the flag has to clear on every step where the drive branch runs.

Every such step ends in one of two places. The write block runs when input_move and motorSpeed are both non-zero. That can only happen when the drive condition holds, because the zero branch leaves motorSpeed at 0. Otherwise the step reaches the else branch, where the fuel and doings condition is true. I clear motors_zeroed in both places. In the else branch I clear it before the motors_on check, so it clears even when the off-write itself is skipped.

I deliberately leave one kind of write alone: the per-step assignment of car_motor while driving. It looks redundant at the cap, when motorSpeed holds steady under sustained input. But a stuck car pushing against an obstacle could fall asleep in the physics engine, and reassigning the motor is probably what keeps it awake. Skipping that write could change how the car behaves, so I don't.

Two sequences should pass through unchanged. In the first, a car drives, releases input, and rolls. The first idle step switches both joints off. Later idle steps touch no joint. Pressing again writes the motor, which sets motors_on back to true. In the second, a car runs out of fuel while driving. The first empty step writes the zero motor, and every later step only resets the struct field. Refuelling and driving clears the zeroed flag through the write block. The cached body and audio need only the check that speed and pitch match the component values.

@@ -33,8 +33,21 @@
     public static float speed;
     private float input_move;
     private Vector2 touch_position;
+    /// <summary>
+    /// Components read on every physics step, looked up once in Awake.
+    /// </summary>
+    private Rigidbody2D body;
+    private AudioSource engine_audio;
+    /// <summary>
+    /// Whether the joints may still have their motors on, and whether the stopped motor has
+    /// already been written to them. Both let FixedUpdate skip joint writes that change nothing.
+    /// </summary>
+    private bool motors_on = true;
+    private bool motors_zeroed;
     void Awake()
     {
+        body = rigidbody2D;
+        engine_audio = audio;
         id_car = PlayerPrefs.GetInt("id_car");
         // Only one car prefab in the scene survives. Every other one is destroyed.
         if (index_car != id_car)
@@ -71,7 +84,7 @@
 
     void FixedUpdate()
     {
-        speed = rigidbody2D.velocity.magnitude;
+        speed = body.velocity.magnitude;
 
 
         // Input is read only while there is fuel and doings is 0. Otherwise input_move keeps its
@@ -147,9 +160,16 @@
           
             car_motor.motorSpeed = 0; // если кочился бензин устанавливаем мотор в 0 
             
-            for (int i = 0; i < Joint_move.Length; i++) // и даём joint-ам новые установки motor-а 
-            {
-                Joint_move[i].motor = car_motor;
+            // The stopped motor is written to the joints once. Later steps without fuel or in the
+            // shop skip the write until driving runs again.
+            if (!motors_zeroed)
+            {
+                for (int i = 0; i < Joint_move.Length; i++) // и даём joint-ам новые установки motor-а 
+                {
+                    Joint_move[i].motor = car_motor;
+                }
+                motors_zeroed = true;
+                motors_on = true;
             }
         }
 
@@ -161,24 +181,33 @@
             {
                 Joint_move[i].motor = car_motor;
             }
+            motors_on = true;
+            motors_zeroed = false;
         }
         else
         {
            if(GUI_Element.fuel  > 0 & GUI_Element.doings == 0)
            {
-
-               for (int i = 0; i < Joint_move.Length; i++)
+               motors_zeroed = false;
+
+               // The motors are switched off once. Later idle steps leave the joints alone until
+               // a motor is assigned again.
+               if (motors_on)
                {
-                   // With fuel left but no drive, the motors are switched off so the wheels roll
-                   // freely.
-                   Joint_move[i].useMotor = false;//  выключить  motor
+                   for (int i = 0; i < Joint_move.Length; i++)
+                   {
+                       // With fuel left but no drive, the motors are switched off so the wheels roll
+                       // freely.
+                       Joint_move[i].useMotor = false;//  выключить  motor
+                   }
+                   motors_on = false;
                }
            }
         }
 
         // Float division, clamped to between 1 and 3. For example, speed 20 with audioClipSpeed 10
         // gives a pitch of 2.
-        audio.pitch = Mathf.Clamp(speed / audioClipSpeed, 1, 3);
+        engine_audio.pitch = Mathf.Clamp(speed / audioClipSpeed, 1, 3);
     }
     void OnTriggerEnter2D(Collider2D col)
     {
